The AI footwork script spells the same logic out over and over. The "knocked" reaction is repeated in each of the three distance branches of Update. Each copy rolls for Injured or raises the guard and flags AICombat blocking. The copies already differ in small ways, such as a stray extra reset and odd indentation. In MoveRandom2, the "step in if LookAtScript is far, otherwise circle" choice is pasted into thirteen separate cases. Any tuning of odds, the 1.05 close-in limit or the guard handling means editing every copy, and they will drift apart. Each behaviour should be defined once, with exactly the same decisions, odds and Animator results as today.

Every half second, while energy is above 30, Update clears the movement flags with ResetMovement and then branches on Distance. Above 2.5 it takes a big step forward. Above 2.05 it takes a step forward. At 2.05 or less it rolls RandomMovementInt from 1 to 24 and hands off to MoveRandom2. Each of the three branches also has a knocked path, taken when InputScript reports NoPunchesKnockedOn. That path rolls 0 to 999 and either sets Injured or clears Injured, sets AICombat.BlockingBool and raises BlockUp. The only real difference between the three copies is the threshold. It is 500 - StepCounter at long and mid range and a plain 500 at close range.

Because the copies were pasted, each has picked up its own quirks. The long-range branch calls ResetMovement a second time before even checking the knocked flag. The mid and close branches call it again inside the knocked path. All three of those calls come straight after the top-of-tick reset, with no Animator writes in between, so they do nothing. In the mid-range copy the BlockingBool line is indented one space further than its neighbours. None of this is a bug yet. It is exactly how the copies start to diverge, and the next person who changes the block outcome in one branch will very likely miss the other two.

MoveRandom2 is worse. Of its 25 cases, thirteen (25, 23, 19 to 15, 10, 7 to 4 and 2) contain the same eight-line block. It checks whether LookAtScript's Distance is above 1.05. If so it sets StepForward, otherwise it calls RotationMovement. The explanatory comment sits only on case 25. Update's roll uses the integer Random.Range(1, 25), whose upper bound is excluded, so case 25 is the one case Update never reaches. The rule is documented on the copy that matters least.

I want each of these two behaviours defined once, with no observable change. For the knocked reaction I will add a private method that takes the Injured threshold as its only argument and does the 0 to 999 roll and both outcomes. The long and mid branches pass 500 - StepCounter and the close branch passes 500. The comments explaining the odds and the note that ResetMovement clears neither BlockingBool nor BlockUp move into that method, so they stay next to the code they describe. The close-range comment saying StepCounter plays no part stays at its call site, because that is where the difference lives.

I am deliberately not folding StepCounter into the method or having it read StepCounter itself. The close-range branch's independence from StepCounter is intentional today. Making the caller supply the threshold keeps that asymmetry visible instead of hiding it behind a boolean parameter.

The three redundant ResetMovement calls go away. ResetMovement only writes fixed values to Animator parameters, and the tick has already called it with nothing in between. In the close branch, the only thing between the two calls is the assignment to RandomMovementInt, which the Animator never sees. Dropping the calls therefore cannot change any parameter value.

For MoveRandom2 I will add a second private method holding the step-in-or-circle check, and let the thirteen cases call it. Where such cases are adjacent (19 through 15, and 7 through 4) I stack the labels so the body appears once. I keep the cases in their current order rather than regrouping the whole switch by action. That way the unchanged cases (Escape, DefensiveMovement, case 20 with WaitForOpponent plus StepBackward, and the direct sidesteps on 3 and 1) stay exactly as they are. The weighting comment above MoveRandom2 also stays accurate without touching it.

The code suggests another route: replace the switch with an array of 25 actions indexed by RandomMovementInt. I am rejecting it. Case 20 does two things at once. The default case prints "Incorrect intelligence level." for anything outside the table, and an array would need a separate bounds check to keep that message. A table would also make the odds harder to read than stacked case labels. The switch with shared bodies gets almost all of the reduction and keeps the structure a reader already knows.

I am also not taking the chance to "fix" things that look odd but belong to current behaviour. I will not widen the roll to include 25, which would change every close-range probability from 1 in 24 to 1 in 25. I will not make ResetMovement clear BlockUp, which would lower the guard every tick where it currently stays up. I will not have Escape or WaitForOpponent set BlockingBool. Case 25 stays, because RandomMovementInt and MoveRandom2 are both public and a value of 25 set from elsewhere should still step in or circle as it does now. I will reword its comment to say only that Update's own roll never produces it.

To check that behaviour is identical, two worked examples help. First, long range, Distance 3.0, knocked, StepCounter 0, and the roll comes up 700. Today the branch tests 700 > 500, sets Injured, and leaves BlockUp alone. With the change, the long branch passes 500 - 0 = 500 and the method tests the same 700 > 500 with the same result. At mid range with StepCounter 100 and a roll of 450, today's test is 450 > 400, so Injured. The new call passes 400 and gets the same answer. At close range the same roll of 450 fails 450 > 500 in both versions. The result is Injured false, BlockingBool true and BlockUp true.

Second, close range, not knocked, RandomMovementInt 17. If LookAtScript reports 1.2, case 17 sets StepForward today, and after the change the stacked 19 to 15 labels reach the shared method, which also sets StepForward. At 0.9 both versions call RotationMovement, which then makes its own roll.

The order of random draws matters if anyone seeds UnityEngine.Random for reproducible fights, so I am keeping it intact. In the close branch, RandomMovementInt is still drawn before the knocked check and before the knocked 0 to 999 roll. Each knocked tick still makes exactly one Random.Range(0, 1000) call. The shared close-in method draws nothing itself, and RotationMovement is called in the same situations as before. A seeded run should therefore produce the same sequence of Animator parameters before and after.

Nothing outside the class needs to change. AICombat reads AIMovement.Distance, which is still assigned in the same place. HealthScript and Tackle toggle the component's enabled flag, which this work does not touch. Both new methods are private and every public member keeps its name and signature. The energy gate, the half-second Timer and the point where Timer resets are untouched.

A play-mode test should seed Random.InitState, force each distance band with NoPunchesKnockedOn both true and false, and record Injured, BlockUp, StepForward, BigStepForward and AICombat.BlockingBool after each tick. It should pin threshold edges: a roll of exactly 500 at close range must block, and at mid range with StepCounter 100 a roll of exactly 400 must block while 401 gives Injured. It should also call MoveRandom2 directly with RandomMovementInt set to each value from 1 to 25, and with LookAtScript's Distance both just above and at 1.05. Exactly 1.05 must circle, not step forward.

@@ -52,28 +52,15 @@
                 // close-range choice.
                 if (Distance > 2.5f)
                 {
-                    ResetMovement();
                     if (!GetComponent<InputScript>().NoPunchesKnockedOn)
                     {
                         AI_AnimC.SetBool("BigStepForward", true);
                     }
                     else
                     {
-                        // Values run 0 to 999; with StepCounter 0 the Injured chance is 499 in
-                        // 1000 (501 to 999), with StepCounter 100 it is 599 in 1000 (401 to 999).
-                        int RandomInjoured = Random.Range(0, 1000);
-                        if (RandomInjoured > 500 - StepCounter)
-                        {
-                            AI_AnimC.SetBool("Injured", true);
-                        }
-                        else
-                        {
-                            AI_AnimC.SetBool("Injured", false);
-                            // Blocking is flagged on AICombat as well as in the Animator, and
-                            // ResetMovement clears neither.
-                            this.GetComponent<AICombat>().BlockingBool = true;
-                            AI_AnimC.SetBool("BlockUp", true);
-                        }
+                        // At mid and long range StepCounter lowers the threshold, widening the
+                        // Injured band.
+                        KnockedReaction(500 - StepCounter);
                     }
                 }
                 else if (Distance > 2.05f)
@@ -84,18 +71,7 @@
                     }
                     else
                     {
-                        ResetMovement();
-                        int RandomInjoured = Random.Range(0, 1000);
-                        if (RandomInjoured > 500 - StepCounter)
-                        {
-                            AI_AnimC.SetBool("Injured", true);
-                        }
-                        else
-                        {
-                            AI_AnimC.SetBool("Injured", false);
-                             this.GetComponent<AICombat>().BlockingBool = true;
-                            AI_AnimC.SetBool("BlockUp", true);
-                        }
+                        KnockedReaction(500 - StepCounter);
                     }
                 }
                 else
@@ -109,20 +85,9 @@
                     }
                     else
                     {
-                        ResetMovement();
                         // At close range StepCounter plays no part: Injured needs 501 to 999, 499
                         // chances in 1000.
-                        int RandomInjoured = Random.Range(0, 1000);
-                        if (RandomInjoured > 500)
-                        {
-                            AI_AnimC.SetBool("Injured", true);
-                        }
-                        else
-                        {
-                            AI_AnimC.SetBool("Injured", false);
-                            this.GetComponent<AICombat>().BlockingBool = true;
-                            AI_AnimC.SetBool("BlockUp", true);
-                        }
+                        KnockedReaction(500);
                     }
                 }
                 // Reset only after a decision, so the half-second interval restarts from this
@@ -152,6 +117,28 @@
         AI_AnimC.SetBool("Injured", false);
     }
     /// <summary>
+    /// Reaction while knocked: rolls 0 to 999 and plays Injured when the roll is above
+    /// injuredThreshold, otherwise clears Injured and raises the guard.
+    /// </summary>
+    private void KnockedReaction(int injuredThreshold)
+    {
+        // Values run 0 to 999; a threshold of 500 gives Injured 499 chances in 1000 (501 to 999),
+        // a threshold of 400 (StepCounter 100) gives 599 in 1000 (401 to 999).
+        int RandomInjoured = Random.Range(0, 1000);
+        if (RandomInjoured > injuredThreshold)
+        {
+            AI_AnimC.SetBool("Injured", true);
+        }
+        else
+        {
+            AI_AnimC.SetBool("Injured", false);
+            // Blocking is flagged on AICombat as well as in the Animator, and ResetMovement
+            // clears neither.
+            this.GetComponent<AICombat>().BlockingBool = true;
+            AI_AnimC.SetBool("BlockUp", true);
+        }
+    }
+    /// <summary>
     /// Picks a retreat or sidestep: step backward for 2, 4 or 5, step left for 1 or 3, never right.
     /// </summary>
     public void DefensiveMovement()
@@ -283,6 +270,21 @@
         }
     }
     /// <summary>
+    /// Close-in choice shared by most rolls. Uses LookAtScript's own Distance; above 1.05 the
+    /// fighter steps in, otherwise it circles through RotationMovement instead of pressing closer.
+    /// </summary>
+    private void CloseInOrCircle()
+    {
+        if (GetComponent<LookAtScript>().Distance > 1.05f)
+        {
+            AI_AnimC.SetBool("StepForward", true);
+        }
+        else
+        {
+            RotationMovement();
+        }
+    }
+    /// <summary>
     /// Maps the roll onto actions. Twelve values (2, 4 to 7, 10, 15 to 19, 23) close in or circle,
     /// and six (8, 11, 13, 14, 21, 24) escape. Three (9, 12, 22) retreat defensively, 20 idles then
     /// steps back, 3 steps left and 1 steps right.
@@ -292,29 +294,15 @@
         switch (RandomMovementInt)
         {
             case 25:
-                // Uses LookAtScript's own Distance; above 1.05 the fighter steps in, otherwise it
-                // circles through RotationMovement instead of pressing closer.
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
+                // Update's roll stops at 24, so only a RandomMovementInt set elsewhere reaches
+                // this case.
+                CloseInOrCircle();
                 break;
             case 24:
                 Escape();
                 break;
             case 23:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
+                CloseInOrCircle();
                 break;
             case 22:
                 DefensiveMovement();
@@ -329,54 +317,11 @@
                 AI_AnimC.SetBool("StepBackward", true);
                 break;
             case 19:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
-                break;
             case 18:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
-                break;
             case 17:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
-                break;
             case 16:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
-                break;
             case 15:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
+                CloseInOrCircle();
                 break;
             case 14:
                 Escape();
@@ -391,14 +336,7 @@
                 Escape();
                 break;
             case 10:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
+                CloseInOrCircle();
                 break;
             case 9:
                 DefensiveMovement();
@@ -407,44 +345,10 @@
                 Escape();
                 break;
             case 7:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
-                break;
             case 6:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
-                break;
             case 5:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
-                break;
             case 4:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
+                CloseInOrCircle();
                 break;
             case 3:
                 // Rolls 3 and 1 sidestep left or right directly, without consulting LookAtScript's
@@ -452,14 +356,7 @@
                 AI_AnimC.SetBool("StepLeft", true);
                 break;
             case 2:
-                if (GetComponent<LookAtScript>().Distance > 1.05f)
-                {
-                    AI_AnimC.SetBool("StepForward", true);
-                }
-                else
-                {
-                    RotationMovement();
-                }
+                CloseInOrCircle();
                 break;
             case 1:
                 AI_AnimC.SetBool("StepRight", true);
